A group of axis changes is bracketed by BeginChanges and EndChanges, and the contract only asks callers to pair them. If anything between the two calls throws or returns early, the batch stays open. Giving a y axis its name, label format and color also takes three separate calls, which each caller has to bracket by hand.

We want a batch that is always closed when the block of code using it ends, and a way to set those three y scale properties in one step within it. The contract's comments should point there. Existing callers and the implementing class must keep working untouched.

The contract offers BeginChanges and EndChanges as two bare methods under a single comment, which says to pair each of the first with one of the second. That sentence is the whole protection. Nothing in the types helps a caller keep the promise, and a batch that is never closed is hard to trace, because the code that fails and the axes that look wrong are far apart.

The cause is that the end of a batch is an ordinary statement. Suppose a caller opens a batch, sets the name "Temperature", then sets the format "0.00", and that second call throws. Today BeginChanges has run once and EndChanges not at all, unless the caller wrote its own try and finally. The manager then probably goes on believing that a batch is in progress, and what that does to later drawing depends on its implementation.

Styling is where this bites soonest. SetScaleFormat, SetAxisColor and SetYScaleName are three separate members, and a caller who wants a y axis to look right needs all of them. Written plainly, that is three changes with no bracket around them. Written carefully, it is five calls, and the last must run even when one of the middle three fails. I want the careful form to be the short one.

The obvious move is to put a new member on the interface, but that forces every implementer to grow at the same moment. AxisLayOutManager implements this contract, so a new member here would stop it compiling until it changed too. I also don't want to split the contract into smaller interfaces: any member that is implemented explicitly would then have to name a different interface. What I need can be built entirely from members that already exist, so it belongs beside the interface and not in it.

So I add AxisChangeBatch, a small sealed class implementing IDisposable. Its constructor takes an IAxisLayOutManager and calls BeginChanges; its Dispose calls EndChanges. A using block then gives the guarantee that the comment can only ask for. I considered extension methods on the interface, which would read a little more smoothly at the call site, but a plain class needs nothing beyond System for IDisposable and asks nothing of the project's target framework.

SetYScaleStyle lives on the batch, so styling in one step cannot happen without a batch having been opened. It forwards the name, the format and the color to the three existing setters, in that order, and interprets none of the values. With "Temperature", "0.00" and Color.Red inside a using block, the manager receives BeginChanges, SetYScaleName, SetScaleFormat, SetAxisColor and EndChanges. If SetScaleFormat throws, it receives BeginChanges, SetYScaleName, the failing SetScaleFormat and then EndChanges, and the exception still reaches the caller. The color is not set in that case and the name stays as it was just set; this closes the batch, it does not roll anything back, and I say so in the comment.

Dispose has to tolerate a second call, because a caller may dispose explicitly inside a using block. An extra EndChanges could unbalance the manager, so the class keeps a flag and returns early once it is set. The flag is set before EndChanges runs, so if EndChanges itself throws, a later Dispose does not send it again. In the other direction, if BeginChanges throws in the constructor, no object comes into being and no EndChanges follows, which is right, since no batch was successfully opened.

Calling SetYScaleStyle after the batch is closed still forwards to the manager, only without the bracket. I leave that permissive, because the setters are valid outside a batch as well, and in a using block the variable goes out of scope anyway. Nesting is the one point that rests on the implementation: two nested batches send two BeginChanges and then two EndChanges. That honours the pairing rule, but whether the manager counts them or merely switches a flag still has to be checked before anyone relies on nested blocks.

The comments need to change along with this. The three setters should each mention the combined call, since somebody reading SetAxisColor alone has no reason to look further. FastRefresh says it is used to start batches of changes that need only be drawn once, which competes with BeginChanges for the same job; I keep that sentence and add that a single block of changes is better served by the batch. BeginChanges and EndChanges share one comment today, so only the first is documented. I give each its own, and the first names the class that does the pairing.

Nothing is taken from callers. TimeChart calls BeginChanges and EndChanges on its manager directly, along with SetYScaleName and SetAxisColor, and each of those signatures stays as it is. Its pairs can move to a using block later, one at a time, and the two styles can sit side by side meanwhile. The new class is internal, like the interface it takes, so the library's public surface does not grow.

A test should use a recording implementation of the interface and check the order of calls. The cases worth pinning are the plain styling sequence of five calls, a setter that throws and still yields exactly one EndChanges, a batch disposed twice that also yields exactly one, and a BeginChanges that throws and yields none. A further case should make ordinary manager calls inside the block, such as SetAxisVisible, and confirm that they land between the two bracket calls, since the batch is meant for any axis change and not only for styling.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using DALRIREX.Chart;
@@ -62,11 +63,17 @@
 		/// <summary>
 		/// Sets the labels of a y axis. 
 		/// </summary>
+		/// <remarks>
+		/// To set name, format and color together, use <see cref="AxisChangeBatch.SetYScaleStyle"/>.
+		/// </remarks>
 		void SetScaleFormat(CustomAxis axis, string format);
 		
 		/// <summary>
 		/// Sets the axis color.
 		/// </summary>
+		/// <remarks>
+		/// To set name, format and color of a y axis together, use <see cref="AxisChangeBatch.SetYScaleStyle"/>.
+		/// </remarks>
 		void SetAxisColor(CustomAxis axis, Color color);
 		
 		/// <summary>
@@ -77,6 +84,9 @@
 		/// <summary>
 		/// Sets the axis name
 		/// </summary>
+		/// <remarks>
+		/// To set name, format and color together, use <see cref="AxisChangeBatch.SetYScaleStyle"/>.
+		/// </remarks>
 		void SetYScaleName(CustomAxis axis, string name);
 		
 		/// <summary>
@@ -94,6 +104,7 @@
 		  
 		/// <summary>
 		/// Used to start batches of changes that need only be drawn once.
+		/// For changes made in one block of code, prefer <see cref="AxisChangeBatch"/>.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [fast refresh]; otherwise, <c>false</c>.
@@ -101,9 +112,59 @@
 		bool FastRefresh { get; set;}
 		
 		/// <summary>
-		/// Marks a batch of axis changes. Pair each BeginChanges with an EndChanges.
+		/// Opens a batch of axis changes. Pair each BeginChanges with an EndChanges,
+		/// or let <see cref="AxisChangeBatch"/> do the pairing.
 		/// </summary>
 		void BeginChanges();
+
+		/// <summary>
+		/// Closes the batch of axis changes opened by BeginChanges.
+		/// </summary>
 		void EndChanges();
 	}
+
+	/// <summary>
+	/// A batch of axis changes that is open from construction until Dispose.
+	/// Put it in a using block, so that EndChanges also runs when a change fails.
+	/// </summary>
+	internal sealed class AxisChangeBatch : IDisposable
+	{
+		private readonly IAxisLayOutManager m_Manager;
+		private bool m_Closed;
+
+		/// <summary>
+		/// Opens a batch of changes on the given manager.
+		/// </summary>
+		public AxisChangeBatch(IAxisLayOutManager manager)
+		{
+			m_Manager = manager;
+			m_Manager.BeginChanges();
+		}
+
+		/// <summary>
+		/// Sets the name, the label format and the color of a y axis, in that order.
+		/// If one of them fails, the ones already set are kept.
+		/// </summary>
+		public void SetYScaleStyle(CustomAxis axis, string name, string format, Color color)
+		{
+			m_Manager.SetYScaleName(axis, name);
+			m_Manager.SetScaleFormat(axis, format);
+			m_Manager.SetAxisColor(axis, color);
+		}
+
+		/// <summary>
+		/// Closes the batch. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_Closed)
+			{
+				return;
+			}
+
+			// set first, so that a failing EndChanges is not sent twice
+			m_Closed = true;
+			m_Manager.EndChanges();
+		}
+	}
 }
